The role, hard-travel, home-tips and hide-UI-gesture unlocks only answer yes or no. A locked button or popup therefore cannot tell the player what is required or how much is left, unless it repeats a number that is buried inside the check and drifts when that number changes. For these four unlocks, let callers read the requirement and ask how many role levels, stages or travel steps remain, with zero meaning unlocked. The remainder must never disagree with the existing yes/no answer, and the existing checks must keep giving exactly the results they give today.

Four of the unlock checks here are plain booleans wrapped around a bare number. The role unlock compares the default character's level with 2, hard travel asks whether dark-mode level 30 is complete, home tips ask the same of gold-city level 18, and the hide-UI gesture compares max travel under the "EASYTTRAVEL" key with 5. Each answers whether the feature is open, and nothing else.

That is enough to grey out a button but not to explain why it is grey. A screen that wants to say "two more to go" has to know the threshold and read the progress itself, which means copying the 30 or the 5 into UI code. If the threshold later moves here, the copy stays behind and the text promises the wrong thing. The rest of the program already has the milder form of this need: a common popup formats its text with GetLeiChongUnlockValue, so one feature can report its requirement while these four cannot.

So I want two things per unlock: the requirement as a readable value, and the distance still to go. The requirement becomes a public constant next to UnlockTravalNeedGoldLevel, which already has that shape and naming. The boolean check and the new remainder both read that same constant, so a change to one number moves both answers together.

I consider returning a fraction for a progress bar instead. A count is the better primitive: a caller can divide it by the requirement if it wants a bar, whereas turning a fraction back into "levels left" invites rounding trouble. I also consider one general method taking an enum of features, but the four unlocks read different sources, so it would be a switch whose branches share almost nothing, and callers would lose the plain names this class uses everywhere.

For the role, the level lookup moves into a small private method, because both the check and the remainder need it and the chain through the role service is long. With the default character at level 1, the present code evaluates 1 >= 2 and returns false. The new check does the same comparison and still returns false, while the remainder is Mathf.Max(0, 2 - 1), which is 1. At level 3 the check is true, and the clamp turns 2 - 3 into 0 rather than -1. The lookup still depends on GetCharacter returning a record for the default id, exactly as before, and I keep the comment that says so beside the read.

The hide-UI gesture follows the same arithmetic. With a max travel of 3 the present line gives 3 >= 5, so false, and the new line agrees while the remainder says 2. With a max travel of 7 the check is true and the remainder is 0. The key string has to stay exactly as it is, double T included, because saved progress probably sits under it. The new method passes the same literal.

Hard travel and home tips are different, because they ask whether one specific level is complete rather than comparing a number. The service reports a maximum level for both modes, but from its name that is probably the last level of the mode and not the player's position, so I do not build on it. What I can rely on is the completion question itself, asked for one level at a time.

The remainder for those two therefore walks down from the required level until it meets a completed one and returns the difference. If gold-city level 15 is the highest one completed, home tips are locked under the present line and under the new one, and the remainder is 18 - 15, which is 3. If level 18 is complete, the first step of the walk hits it and the result is 0. That first step is the very question the boolean asks, so zero and "unlocked" cannot come apart, even if saved progress has holes in it.

When nothing is complete, the walk falls through and returns the required level plus one: 19 for home tips and 31 for hard travel. That is right if levels are numbered from 0, which is probably how both modes work, but the dark mode's numbering still has to be checked. If it starts at 1, a brand-new player would be told 31 instead of 30, and only in that case. Once any level is complete, the difference is correct under either numbering.

The walk is shared through a private helper that takes the completion question as a Func<int, bool>. I pass lambdas rather than method groups, which keeps the call independent of how the service declares its methods. The worst case is 31 lookups for hard travel, which is fine when a popup opens but not something to do every frame. For that reason the booleans keep their single direct lookup instead of being rewritten as "remainder equals zero"; the travel button asks one of those questions on the home screen and should not pay for a scan.

Nothing changes for existing callers. The four checks keep their names, their signatures and their thresholds, and nothing new is stored. The comments beside the checks now name the constants along with their values, and the summary at the top of the file needs a sentence about the remainders, since it describes a class that only answers whether something should show.

A test should pin the agreement first: for each of the four unlocks, the remainder is zero exactly when the check is true. Then come the boundaries: role level 1 and 2, travel 4 and 5, and the required level itself complete against only the one below it, which should give 0 and 1. A value well past the threshold should still give 0, and an empty save should give the full count. The last case is also where a wrong guess about level numbering in dark mode would show up.

@@ -5,7 +5,9 @@
  * shared factory or singleton on every call, so nothing is cached here. Many checks build on one
  * another: isUnlockRole gates most guide checks, and isNeedShowChooseGoldCityMode and
  * isNeedTipSGetReward feed iSNeedShowGoldCityStartBthGuide. Two finish-animation flags persist in
- * PlayerPrefs as strings that the setters write and the matching getters read back.
+ * PlayerPrefs as strings that the setters write and the matching getters read back. For the role,
+ * hard-travel, home-tips and hide-UI unlocks, the UnlockRemain methods also report how much
+ * progress is still missing, with 0 meaning unlocked.
  */
 using System;
 using UnityEngine;
@@ -47,14 +49,24 @@
 	// 解锁角色
 	public static bool isUnlockRole()
 	{
-		// True once the default character reaches level 2: level 1 gives false, and level 2 or 3
-		// gives true. The .level read needs GetCharacter to return a record for the default id.
+		// True once the default character reaches UnlockRoleNeedLevel (2): level 1 gives false, and
+		// level 2 or 3 gives true.
+		return GetDefaultCharacterLevel() >= UnlockRoleNeedLevel;
+	}
+
+	/// <summary>
+	/// Role levels still missing before isUnlockRole holds; 0 once it does.
+	/// </summary>
+	public static int GetRoleUnlockRemain()
+	{
+		return Mathf.Max(0, UnlockRoleNeedLevel - GetDefaultCharacterLevel());
+	}
+
+	private static int GetDefaultCharacterLevel()
+	{
+		// The .level read needs GetCharacter to return a record for the default id.
 		string defaultCharacterId = JinxServiceFactory.SharedJinxServiceFactory().GetJinxRoleService().GetdefaultCharacterId();
-        if (JinxServiceFactory.SharedJinxServiceFactory().GetJinxRoleService().GetCharacter(defaultCharacterId).level >= 2)
-        {
-            return true;
-        }
-		return false;
+		return JinxServiceFactory.SharedJinxServiceFactory().GetJinxRoleService().GetCharacter(defaultCharacterId).level;
 	}
 	
 	public static bool isNeedTipSGetReward()
@@ -172,8 +184,16 @@
 
 	public static bool IsUnlockHardTravel()
 	{
-		// Hard travel unlocks once dark-mode level 30 is complete.
-		return m_GameLevelModeStatisticsService.GetDarkModeLevelisCompelet(30);
+		// Hard travel unlocks once dark-mode level UnlockHardTravelNeedDarkLevel (30) is complete.
+		return m_GameLevelModeStatisticsService.GetDarkModeLevelisCompelet(UnlockHardTravelNeedDarkLevel);
+	}
+
+	/// <summary>
+	/// Dark-mode levels still missing before IsUnlockHardTravel holds; 0 once it does.
+	/// </summary>
+	public static int GetHardTravelUnlockRemain()
+	{
+		return GetLevelUnlockRemain(UnlockHardTravelNeedDarkLevel, level => m_GameLevelModeStatisticsService.GetDarkModeLevelisCompelet(level));
 	}
 	
 	public static bool NeedShowFreeCoinGuide()
@@ -312,9 +332,17 @@
 	{
 		get
 		{
-			// Home tips unlock once gold-city level 18 is complete.
-			return m_GameLevelModeStatisticsService.GetGoldCityModeLevelisCompelet(18);
-		}
+			// Home tips unlock once gold-city level UnlockHomeTipsNeedGoldLevel (18) is complete.
+			return m_GameLevelModeStatisticsService.GetGoldCityModeLevelisCompelet(UnlockHomeTipsNeedGoldLevel);
+		}
+	}
+
+	/// <summary>
+	/// Gold-city levels still missing before isUnlockHomeTips holds; 0 once it does.
+	/// </summary>
+	public static int GetHomeTipsUnlockRemain()
+	{
+		return GetLevelUnlockRemain(UnlockHomeTipsNeedGoldLevel, level => m_GameLevelModeStatisticsService.GetGoldCityModeLevelisCompelet(level));
 	}
 
 	public static bool isNeedShowHuodongShopGuide()
@@ -425,8 +453,33 @@
 
 	public static bool IsUnlockShouShiHideUi()
 	{
-		// Reads max travel under the "EASYTTRAVEL" key and needs at least 5.
-		return m_GameStaticService.GetMaxTravel("EASYTTRAVEL") >= 5;
+		// Reads max travel under the "EASYTTRAVEL" key and needs at least
+		// UnlockShouShiHideUiNeedTravel (5).
+		return m_GameStaticService.GetMaxTravel("EASYTTRAVEL") >= UnlockShouShiHideUiNeedTravel;
+	}
+
+	/// <summary>
+	/// Travel still missing before IsUnlockShouShiHideUi holds; 0 once it does.
+	/// </summary>
+	public static int GetShouShiHideUiUnlockRemain()
+	{
+		return Mathf.Max(0, UnlockShouShiHideUiNeedTravel - m_GameStaticService.GetMaxTravel("EASYTTRAVEL"));
+	}
+
+	/// <summary>
+	/// Distance from the highest completed level up to needLevel. Gives 0 exactly when needLevel
+	/// itself is complete, and needLevel + 1 when no level is, counting levels from 0.
+	/// </summary>
+	private static int GetLevelUnlockRemain(int needLevel, Func<int, bool> isCompelet)
+	{
+		for (int level = needLevel; level >= 0; level--)
+		{
+			if (isCompelet(level))
+			{
+				return needLevel - level;
+			}
+		}
+		return needLevel + 1;
 	}
 	
 	public static string UnlockLeiChongTypeDEC()
@@ -449,6 +502,14 @@
 	public const int NeedConpleteGuideTravel = 2;
 	
 	public const int UnlockTravalNeedGoldLevel = 9;
+
+	// Requirements shared by the unlock checks and their UnlockRemain methods; public so that UI
+	// text can show them.
+	public const int UnlockRoleNeedLevel = 2;
+	public const int UnlockHardTravelNeedDarkLevel = 30;
+	public const int UnlockHomeTipsNeedGoldLevel = 18;
+	public const int UnlockShouShiHideUiNeedTravel = 5;
+
 	/// <summary>
 	/// Static rather than const, so it can change at runtime; isUnlockLeiChong and
 	/// GetLeiChongUnlockValue both read it.
